The type 0 instruction list is a flat set of about thirty codes. Nothing in it says which belong together: operator input, COM port traffic, power messages, acknowledgements, macros, router and version telegrams. Code that cares about one family has to spell out its members and keep that list in step by hand, and a plain cast turns an unlisted byte into a value with no name. We want to be able to ask which family an instruction belongs to, and to read a raw byte as a listed instruction or UNKNOWN. Existing names and values must stay as they are.

Type0_Instruction is a plain enum ordered by numeric value. Its only documentation is a one-line summary saying that these are the instructions of a type 0 telegram. The members fall into visible families. The four COM_ names run from 0x28 to 0x2B, ACK_INSTR and NAK_INSTR sit at 0x40 and 0x41, and the two version instructions are at 0xF6 and 0xF7. That structure exists only in the names, so no code can ask for it.

The cost lands on whoever handles telegrams. A handler that wants everything from the COM port has to compare against four constants, and one that wants macro traffic has to know that MACRO_DEFINE is 0x2C while XMT_MACRO_CHECKSUM_INSTR is far away at 0xFC. If a fifth COM instruction joins the enum, nothing points at the handlers that now have an incomplete list. I want the enum itself to carry that knowledge.

The second gap is the step from a byte to an instruction. C# lets any integer be cast to an enum, so (Type0_Instruction)0x35 compiles and gives a value that matches no member and prints as 53. The enum has UNKNOWN at 0xFF, evidently meant for such cases, but nothing beside it turns an unlisted byte into that member. The telegram implementation may do something of its own here. That has to be checked before anyone replaces it, and I leave it alone.

Numeric ranges look tempting at first, since the COM instructions are consecutive. They break down quickly: 0x33 is RF_PRINTER_STATUS_INSTR, right between power on at 0x30 and power off at 0x34, and the macro pair is split across almost the whole range. A range check would either swallow the printer status or need exceptions, and it would also accept bytes that are not instructions at all.

A switch over the members is the other obvious candidate. It works, but it puts the family in a second list away from the values, and that is the drift I am trying to remove. I prefer an attribute on each member, so that Type0_Group sits directly above the value it describes. Someone adding an instruction then sees the neighbouring marks and has one place to change. The summary of the enum says so too.

The families are Input, ComPort, Macro, Power, Acknowledge, Router and Version. Most follow from a word the members share. Input is my own judgement: KEYB_INSTR, KEYB_STRING_INSTR, TAG_DATA_INSTR and SCAN_DATA_INSTR are consecutive from 0x20 to 0x23 and read as things an operator enters. Where the name does not settle the matter, as with BLUETOOTH_INSTR or OM_STATUS_INSTR, I do not guess.

Those undecided members still need an answer, and it must differ from the answer for garbage. So there are two catch-all results. Other means a listed instruction without a family, and Unknown means that the value is not a listed instruction or is UNKNOWN itself. A member without a mark becomes Other, which keeps the enum readable, because only the members with something to say carry an attribute. UNKNOWN gets an explicit Unknown mark, since otherwise it would count as an ordinary listed instruction.

Reading attributes by reflection for every telegram would be wasteful, so the marks are read once into an array with 256 entries, one per possible byte. Unknown is the zero value of the group enum, so every byte that no member claims is already right in a fresh array. After the static field is initialised nothing writes to it, which matters because telegrams arrive on communication threads and lookups may run on several of them at once. It also avoids a dictionary keyed by an enum.

The alias needs care. TERMINAL_POWER_ON_INSTR is declared equal to GALVONIA_POWER_ON_INSTR, so reflection yields two fields with the value 0x30, and I only want to mark one of them. If an unmarked field simply wrote Other, the result would depend on the order in which the fields come back. The builder therefore lets a mark always win and writes Other only while the entry is still Unknown. Both names then give Power in either order.

Some values show the effect. Today 0x2A cast to the enum is COM_READY_INSTR and there is no further question to ask of it; with the new lookup FromValue(0x2A) is still COM_READY_INSTR and GetGroup of it is ComPort. For 0x35 the cast gives the nameless 53, while FromValue(0x35) gives UNKNOWN and GetGroup on the cast value gives Unknown. BLUETOOTH_INSTR at 0x24 gives Other, so a handler can tell it from noise.

The enum is backed by int, so a caller can hold a value outside the byte range, such as (Type0_Instruction)0x100 or a negative one. GetGroup checks both ends against the array and answers Unknown instead of failing with an index error. FromValue takes a byte and so cannot leave the array. The builder has no such check: a member above 0xFF could not be an instruction byte, and failing on first use is a fair response to that mistake.

FromValue loses the original byte when it answers UNKNOWN, and that is deliberate. ITelegramType0 offers Type0InstructionAsValue next to Instruction, so a caller that wants to report the odd byte still has it. I do not add a member to that interface for the family, because TelegramType0Impl implements it and would stop compiling. Plain static methods need nothing from any implementer.

Compatibility is simple. Every member keeps its name, its number and its position, and an attribute on an enum field changes neither comparisons nor casts nor the text the enum prints. Nothing sent to or received from a device is affected. No existing caller uses the lookup yet, so handlers that keep their own lists can move over one at a time. The only new dependency is System.Reflection from the standard library.

A test should walk all members of Type0_Instruction and require that each one except UNKNOWN gives something other than Unknown, and that FromValue returns the same value for its byte. It should pin the members of every family, including both power-on names, with RF_PRINTER_STATUS_INSTR as Other. Beyond that it needs an unlisted byte such as 0x35, the byte 0xFF, and values just outside the range, 0x100 and -1, all answering Unknown.

@@ -3,6 +3,7 @@
 // only the members those callers use.
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace GALVONIA.WelraNor.Utils
 {
@@ -45,40 +46,134 @@
         byte[] TelegramData { get; set; }
     }
 
-    /// <summary>Instructions of a type 0 telegram (the values of TelegramType0.Instructions).</summary>
+    /// <summary>
+    /// Instructions of a type 0 telegram (the values of TelegramType0.Instructions).
+    /// Type0_Group names the family of an instruction; one without it counts as Other.
+    /// Type0_InstructionInfo answers for both.
+    /// </summary>
     enum Type0_Instruction
     {
         HERMES_DATA_INSTR = 0x08,
         ASCII_SCREEN_INSTR = 0x10,
+        [Type0_Group(Type0_InstructionGroup.Input)]
         KEYB_INSTR = 0x20,
+        [Type0_Group(Type0_InstructionGroup.Input)]
         KEYB_STRING_INSTR = 0x21,
+        [Type0_Group(Type0_InstructionGroup.Input)]
         TAG_DATA_INSTR = 0x22,
+        [Type0_Group(Type0_InstructionGroup.Input)]
         SCAN_DATA_INSTR = 0x23,
         BLUETOOTH_INSTR = 0x24,
+        [Type0_Group(Type0_InstructionGroup.ComPort)]
         COM_DATA_INSTR = 0x28,
+        [Type0_Group(Type0_InstructionGroup.ComPort)]
         COM_STATUS_INSTR = 0x29,
+        [Type0_Group(Type0_InstructionGroup.ComPort)]
         COM_READY_INSTR = 0x2A,
+        [Type0_Group(Type0_InstructionGroup.ComPort)]
         COM_TIMEOUT_INSTR = 0x2B,
+        [Type0_Group(Type0_InstructionGroup.Macro)]
         MACRO_DEFINE = 0x2C,
         PROGRAM_KEY_INSTR = 0x2D,
+        [Type0_Group(Type0_InstructionGroup.Power)]
         GALVONIA_POWER_ON_INSTR = 0x30,
         TERMINAL_POWER_ON_INSTR = GALVONIA_POWER_ON_INSTR,
         RF_PRINTER_STATUS_INSTR = 0x33,
+        [Type0_Group(Type0_InstructionGroup.Power)]
         GALVONIA_POWER_OFF_INSTR = 0x34,
+        [Type0_Group(Type0_InstructionGroup.Acknowledge)]
         ACK_INSTR = 0x40,
+        [Type0_Group(Type0_InstructionGroup.Acknowledge)]
         NAK_INSTR = 0x41,
         HOST_LOGIN_INSTR = 0x60,
         BOOT_REQUEST = 0x63,
         RESET_GALVONIA_INSTR = 0x65,
+        [Type0_Group(Type0_InstructionGroup.Router)]
         ROUTER_CMD_INSTR = 0x70,
+        [Type0_Group(Type0_InstructionGroup.Router)]
         XMT_ROUTER_INSTR = 0x71,
         DATA_INSTR = 0x8F,
         FAX_DATA_INSTR = 0x90,
         OM_STATUS_INSTR = 0x91,
+        [Type0_Group(Type0_InstructionGroup.Version)]
         GET_VERSION_INSTR = 0xF6,
+        [Type0_Group(Type0_InstructionGroup.Version)]
         XMT_VERSION_INSTR = 0xF7,
+        [Type0_Group(Type0_InstructionGroup.Macro)]
         XMT_MACRO_CHECKSUM_INSTR = 0xFC,
+        [Type0_Group(Type0_InstructionGroup.Unknown)]
         UNKNOWN = 0xFF,
+    }
+
+    /// <summary>The families of type 0 instructions.</summary>
+    enum Type0_InstructionGroup
+    {
+        /// <summary>Not a listed instruction, or UNKNOWN itself.</summary>
+        Unknown = 0,
+        /// <summary>A listed instruction without a family.</summary>
+        Other,
+        /// <summary>Keyed, tag and scan input.</summary>
+        Input,
+        ComPort,
+        Macro,
+        Power,
+        /// <summary>ACK and NAK.</summary>
+        Acknowledge,
+        Router,
+        Version,
+    }
+
+    /// <summary>Names the family of a member of Type0_Instruction.</summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    sealed class Type0_GroupAttribute : Attribute
+    {
+        readonly Type0_InstructionGroup _group;
+
+        public Type0_GroupAttribute(Type0_InstructionGroup group)
+        {
+            _group = group;
+        }
+
+        public Type0_InstructionGroup Group
+        {
+            get { return _group; }
+        }
+    }
+
+    /// <summary>Reads instruction bytes and tells the family of an instruction.</summary>
+    static class Type0_InstructionInfo
+    {
+        // One entry per instruction byte, never written after it is built; a byte no instruction has stays Unknown.
+        static readonly Type0_InstructionGroup[] _groups = BuildGroups();
+
+        /// <summary>The listed instruction with this byte, or UNKNOWN if there is none.</summary>
+        public static Type0_Instruction FromValue(byte value)
+        {
+            return _groups[value] == Type0_InstructionGroup.Unknown ? Type0_Instruction.UNKNOWN : (Type0_Instruction)value;
+        }
+
+        /// <summary>The family of the instruction; Unknown for any value that is not listed.</summary>
+        public static Type0_InstructionGroup GetGroup(Type0_Instruction instruction)
+        {
+            int value = (int)instruction;
+            return value >= 0 && value < _groups.Length ? _groups[value] : Type0_InstructionGroup.Unknown;
+        }
+
+        static Type0_InstructionGroup[] BuildGroups()
+        {
+            Type0_InstructionGroup[] groups = new Type0_InstructionGroup[byte.MaxValue + 1];
+            foreach (FieldInfo field in typeof(Type0_Instruction).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                int value = (int)(Type0_Instruction)field.GetValue(null);
+                Type0_GroupAttribute mark = (Type0_GroupAttribute)Attribute.GetCustomAttribute(field, typeof(Type0_GroupAttribute));
+                // Two names can share a value (TERMINAL_POWER_ON_INSTR): the marked one decides, in any order.
+                if (mark != null)
+                    groups[value] = mark.Group;
+                else if (groups[value] == Type0_InstructionGroup.Unknown)
+                    groups[value] = Type0_InstructionGroup.Other;
+            }
+            return groups;
+        }
     }
 
     /// <summary>Which checksum a received telegram carried.</summary>
